In the throne closeup, what a throne tap does depends on three separate flags that have to be checked in exactly the right order. None of them says that the crystal is already in place. While the throne and then the bridge are moving, a tap is therefore still treated as another attempt to place a crystal. Progress should be tracked in one place, so that each point of the sequence has one clear tap outcome. Taps while any of that machinery moves should do nothing. Everything else the player sees, and how the level drives this closeup, must stay as it is.

The throne tap is the one input that drives this closeup, and its meaning changes as the sequence goes on. Today that meaning comes from three booleans, bridgeActive, doorsOpen and puzzleComplete. They are read in a chain that starts with the latest flag and falls back to placing the crystal. The comment above the chain has to explain the order, because the flags pile up: once the doors are open, all three are normally true, and only the order of the checks picks the right branch.

The chain also has a gap. Placing the crystal sets no flag. PlaceCrystal removes the item, shows the crystal and starts the throne moving, but bridgeActive becomes true only when the bridge tween has ended. In between, the sequence looks exactly as it did before any crystal was placed, so the final else still runs PlaceCrystal.

Take a tap while the bridge is sliding. Under the present lines doorsOpen, puzzleComplete and bridgeActive are all false, so the tap goes to PlaceCrystal. That method asks whether the selected item type is "Room7Crystal". Normally it is not, because the crystal has just been removed, and nothing happens. The tap is harmless only because of what the inventory holds. If another Room7Crystal were selected, the click, the throne animation and the "throneDown" action would all run a second time. I don't know of a way for the player to get a second one, so I treat this as a weakness in the design and not as a bug that players probably meet.

What I want is a single value that names where the sequence stands. There are five positions that matter to a tap: waiting for the crystal, machinery moving after the crystal, bridge down, doors moving, and doors open. A nested enum with those five members says this directly, and a switch over it gives each one its outcome. Three positions have an action and two have none. The two without an action are exactly the periods when something is in motion.

I could add a fourth boolean, something like a crystalPlaced flag, and slot it into the chain. That would close the gap with very few lines. It would also make the order more delicate: the new check has to come after bridgeActive, or the puzzle can never be opened. Four booleans allow sixteen combinations for five real situations, and I would rather not make the next reader work out which of them can occur.

I also consider turning the whole chain into one coroutine that waits for each tween in turn, so that the position in the code is the state. It reads well, but it changes how the steps are linked. At present each tween except the left door's reports its end through a named completion method on this object, and a coroutine that dies halfway would lose its place. Whether closing the closeup deactivates its object still has to be checked, and if it does, a long coroutine would be the more fragile choice. So I keep the tweens and their completion methods as they are and change only what is recorded when they fire.

One thing the booleans do well is that they only ever go from false to true. A plain assignment to a stage field would lose that. Suppose the door animation is requested before the bridge tween has finished. Today puzzleComplete is set, the bridge completion then sets bridgeActive, and a tap is still ignored because puzzleComplete is checked first. With plain assignment the bridge completion would pull the stage back to bridge down, and a tap would reopen the puzzle. So all changes go through one small method that accepts a stage only if it is later than the current one.

The same rule covers a repeated door request. With the doors already open, a second DelayedDoorAnimation sets puzzleComplete again and leaves doorsOpen true, so a tap still finishes the level. Under the new lines the stage is DoorsOpen, the request to go to DoorsMoving is not later, and the stage stays put. The tap reaches LevelComplete just as before. This makes the order of the enum members significant, so a comment at the declaration has to say so.

The place where the door stage is entered matters too. The puzzleComplete assignment is the first statement of AnimateDoors, ahead of the half-second wait, so it takes effect as soon as the coroutine starts. I keep the stage change on that same line. Moving it up into the public method would look tidier, but it would record the stage even if the coroutine failed to start, and the throne would then ignore taps for good. The comment there about the delay and the slide remains true.

For the crystal, the stage changes inside the branch that has already confirmed the selected item, next to the call that shows the crystal. A tap with the wrong item, or with none, leaves the stage at AwaitingCrystal, so the player can try again. Entering the stage outside that branch would lock the throne after the first wrong tap.

I don't add a stage for the closed glass. The tap area is enabled when the glass tween ends, and that already decides whether the throne can be tapped. The initial stage therefore matches the initial values of the flags, which also send a throne tap to PlaceCrystal. The header comment does have to change, since it speaks of flags and names doorsOpen.

Nothing changes for callers. Level7 reaches this class through the static instance and calls DelayedDoorAnimation and DelayedGlassAnimation, and the level tests tap the scipter through a public field. Those members keep their names and signatures, and the enum, the field and the new methods are all private.

A test should pin the tap outcome at each stage. The most useful new case places the crystal, selects another Room7Crystal while the throne or bridge is still moving, taps again, and checks that the second item stays in the inventory. Next to it I would check that a tap after the bridge has stopped opens closeup 7, that a tap while the doors slide does nothing, and that a tap after the right door stops completes the level. A last case should request the doors before the bridge has finished and confirm that the late bridge completion does not make the puzzle available again.

@@ -1,9 +1,10 @@
 /*
- * Runs the throne closeup as a chain of tweens gated by flags. The glass opening enables the
- * scipter and the throne tap area. Placing a Room7Crystal lowers the throne and then the bridge,
- * after which a throne tap opens closeup 7. The door animation marks the puzzle complete at once,
- * but sets doorsOpen only when the right door's tween ends, so the next throne tap finishes the
- * level.
+ * Runs the throne closeup as a chain of tweens. The glass opening enables the scipter and the
+ * throne tap area. From there a single stage records how far the sequence has come, and it alone
+ * decides what a throne tap does: try to place a Room7Crystal, open closeup 7 once the bridge is
+ * down, finish the level once the doors are open, or nothing while parts are moving. The door
+ * animation enters its stage at once, but the last stage is reached only when the right door's
+ * tween ends.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,9 +21,21 @@
 	public GameObject doorRight;
 	public GameObject bridge;
 
-	bool bridgeActive = false;
-	bool doorsOpen;
-	bool puzzleComplete;
+	// Listed in the order they are reached. AdvanceTo compares them, so keep that order.
+	enum Stage {
+		// No crystal is in place yet.
+		AwaitingCrystal,
+		// The crystal is in place and the throne, then the bridge, is moving.
+		MachineryMoving,
+		// The bridge has stopped and the puzzle can be opened.
+		BridgeDown,
+		// The puzzle is solved and the doors are about to slide or sliding.
+		DoorsMoving,
+		// The doors have stopped and the level can be finished.
+		DoorsOpen
+	}
+
+	Stage stage = Stage.AwaitingCrystal;
 
 	public override void Init(){
 		instance = this;
@@ -30,19 +43,8 @@
 
 	public override void Tapped(string tapId) {
 		switch(tapId) {
-		// Checks run from the latest stage back: open doors finish the level, a solved puzzle with
-		// the doors still moving ignores the tap, an active bridge opens the puzzle, and otherwise
-		// a crystal placement is tried.
 		case "throne":
-			if (doorsOpen) {
-				LevelComplete ();
-			} else if (puzzleComplete) {
-				return;
-			} else if (bridgeActive) {
-				ShowPuzzle ();
-			} else {
-				PlaceCrystal ();
-			}
+			TapThrone ();
 			break;
 		}
 	}
@@ -63,6 +65,23 @@
 	}
 
 	/// <summary>
+	/// The stages without a case, MachineryMoving and DoorsMoving, ignore the tap.
+	/// </summary>
+	void TapThrone() {
+		switch(stage) {
+		case Stage.AwaitingCrystal:
+			PlaceCrystal ();
+			break;
+		case Stage.BridgeDown:
+			ShowPuzzle ();
+			break;
+		case Stage.DoorsOpen:
+			LevelComplete ();
+			break;
+		}
+	}
+
+	/// <summary>
 	/// Does nothing unless the inventory's selected item is of type Room7Crystal, which is then
 	/// removed.
 	/// </summary>
@@ -71,6 +90,7 @@
 			Sounds.instance.Play ("Click", 0.6f);
 			Inventory.instance.RemoveItemOfType ("Room7Crystal");
 			crystal.SetActive (true);
+			AdvanceTo (Stage.MachineryMoving);
 			StartCoroutine (AnimateThrone ());
 			level.CloseupAction ("throneDown");
 		}
@@ -94,7 +114,7 @@
 	}
 
 	void AnimateBridgeComplete() {
-		bridgeActive = true;
+		AdvanceTo (Stage.BridgeDown);
 	}
 
 	void ShowPuzzle() {
@@ -108,7 +128,7 @@
 	IEnumerator AnimateDoors() {
 		// Set before the wait, so throne taps during the 0.5 s delay and the 3 s slide are
 		// ignored.
-		puzzleComplete = true;
+		AdvanceTo (Stage.DoorsMoving);
 		yield return new WaitForSeconds (.5f);
 		Sounds.instance.Play("MachineLoop", 0.6f);
 		iTween.MoveTo (doorLeft, iTween.Hash ("x", -3, "time", 3f, "easeType", iTween.EaseType.easeOutQuad));
@@ -116,7 +136,17 @@
 	}
 
 	void DoorsOpen() {
-		doorsOpen = true;
+		AdvanceTo (Stage.DoorsOpen);
+	}
+
+	/// <summary>
+	/// Moves on to the given stage, or does nothing if that stage has already been reached or
+	/// passed. A tween that ends late can therefore never take the sequence back.
+	/// </summary>
+	void AdvanceTo(Stage next) {
+		if (next > stage) {
+			stage = next;
+		}
 	}
 
 	void LevelComplete() {
